When a language resource file lacks one of the keys that the properties window asks for, the loader puts null into that label, tab, menu item or message. The user then sees a blank control or an empty message box. This happens whenever a translation is incomplete. Missing keys should instead fall back to the default English strings, so a partial translation still gives a usable window. The fallback language should be configurable, and it should be possible to switch it off. A key missing from both files should behave as it does today.

Load builds one ResourceManager for the requested base name inside the AboutDlgP1 assembly and sets IgnoreCase on it. It then copies eighteen strings straight into the form: the window title, the menu items, the tab and group box captions, the four clock labels, the three buttons, and the three message fields. Each of these is a bare rm.GetString(key). GetString returns null when the resource set exists but has no entry for the key. So the code has nothing between "translation missing" and "control shows nothing". Assigning null to a WinForms Text gives an empty caption. The three message fields such as messageSuccessfully simply become null, which probably reaches a message box as an empty body.

This is the most likely way a translation goes wrong in practice. A new resource file gets most keys, and one or two added later, such as messageConnectReceiver, are left out. The loader reports success and returns true, because nothing threw. The window is quietly half-blank, and there is no signal that anything is off.

The file already names a sensible default. CurrentlanguageFile starts as "AboutDlgP1.Strings-properties-en", which is the language the window is in before any switch. Falling back to that resource file for missing keys is the natural choice. I will keep it in its own field rather than reusing CurrentlanguageFile. The current language changes on every successful load, and a fallback that drifts to whatever was loaded last would make the result depend on switching order. A separate field starts with the same literal and gets a setter and getter in the same style as setLanguageFile and getLanguageFile. Null or an empty string turns the fallback off. That is the option the task asks for, and it restores today's behaviour exactly.

I considered the other shape the code suggests: having Load itself, or the helper, skip assignments whose value is null and keep the control's previous text. That is worse. After switching from Arabic to a partial French file, the untranslated tab would keep its Arabic caption inside an otherwise French window, and the result would depend on the previous language. Reading a fixed fallback file gives the same answer regardless of history.

The mechanism is a second ResourceManager over the fallback base name in the same assembly, with IgnoreCase set to true as well. Otherwise a key that matches in the primary only by case-insensitive lookup would miss in the fallback, and the two lookups would follow different rules. I create it only when a fallback is set and it differs from newLanguageFile. When the user switches to the English file itself, a second manager would just repeat the same lookups. Leaving it null in that case makes the path identical to the present one.

All eighteen assignments go through one private helper that takes both managers and the key. It asks the primary first, and only a null result sends it to the fallback. An empty string in the new language is a deliberate translation, for example a label the translator wants blank, and it must stay as it is. So the test is on null, not on length.

Failure modes need care, because Load's contract, restated in its summary, is true on success and false with a console message on any exception. A missing primary resource file still throws MissingManifestResourceException out of rm.GetString. That stays inside Load's try and returns false, as today. A missing fallback resource is different. If someone points the fallback at a name the assembly does not contain, that must not turn a load that the new language could complete on its own into a failure. So the helper catches MissingManifestResourceException around the fallback lookup only, and treats it as an absent key, giving null, which is today's value. The exception type lives in System.Resources, already imported, so no new using is needed.

The fallback manager should also be released next to rm.ReleaseAllResources() once the strings and the direction are applied. It sits after CurrentlanguageFile is stored, like the existing release, and is guarded by a null check because the manager is optional. On an exception part-way through, neither manager is released. That matches how rm is handled now, and I do not want to change the release order in this task.

Two examples. First, a new file that has every key except tabRealTimeClock. Under the present lines, tabRealTimeClock.Text becomes null and the tab shows no caption, while Load still returns true. Under the new lines, the primary lookup yields null, the helper asks the fallback manager over "AboutDlgP1.Strings-properties-en", and the tab shows the English caption from that file. Load returns true and CurrentlanguageFile becomes the new name as before.

Second, a key such as messageConnectReceiver that is missing from both the new file and the fallback. Today messageboxConnectRecevier ends up null, and under the new lines it still ends up null. The fallback lookup also returns null, and nothing throws. With setFallbackLanguageFile(null) called beforehand, no fallback manager is created, every lookup is a plain primary lookup, and the tab in the first example stays blank exactly as today.

The fallback is consulted only while Load runs. Load returns early when the requested file equals the current one, so changing the fallback has no visible effect until the next real language switch. I think that is acceptable for an option that is normally set once. Calling Load again with the same file will not re-apply strings, and I will not change that early-return rule.

The right-to-left handling is untouched. The loop over languagesArrayList still decides direction only from newLanguageFile, and the fallback plays no part in it. Borrowing English strings does not make a right-to-left language left-to-right. The comment about the stored name surviving a failure is still true, since the new code sits before that point only in the lookup helper, and helper exceptions on the primary still jump to the catch.

I will extend Load's summary with one sentence saying that missing keys come from the fallback file when one is set, and that a key missing from both still yields null. The new field gets a short comment saying that null or empty disables it. The helper's summary spells out the null-only rule and why a missing fallback resource is swallowed, so nobody later "simplifies" it into a blanket catch that would hide a missing primary file.

A test should pin down four things. A key present only in the fallback reaches the control. An empty translation is kept and not replaced. A key missing from both gives null with Load returning true. A nonexistent fallback base name does not make Load return false when the primary is complete. It should also check that a missing primary resource file still makes Load return false and leaves getLanguageFile() at the old name.

@@ -23,6 +23,9 @@
 	{
         public System.Reflection.Assembly m_AboutDlgAsm = null;
 		private String CurrentlanguageFile= "AboutDlgP1.Strings-properties-en";
+		// Resource file consulted for any key the selected language does not define. Null or
+		// empty turns the fallback off, so missing keys come back as null as before.
+		private String FallbackLanguageFile= "AboutDlgP1.Strings-properties-en";
 
 		public ResourceLoaderPELLABEX_SAProp()
 		{
@@ -37,11 +40,24 @@
 		public String getLanguageFile()
 		{
 			return CurrentlanguageFile;
+		}
+
+		public void setFallbackLanguageFile(String languageFile)
+		{
+			FallbackLanguageFile = languageFile;
+		}
+
+		public String getFallbackLanguageFile()
+		{
+			return FallbackLanguageFile;
 		}
 
 		/// <summary>
 		/// Same contract as the other loader: true when unchanged or fully reloaded, false with a
 		/// console message on any exception.
+		/// Keys missing from the new language file are taken from the fallback language file when
+		/// one is set; a key missing from both still yields null. A missing fallback resource file
+		/// never makes the load fail.
 		/// </summary>
 		public Boolean Load(String newLanguageFile)
 		{
@@ -62,25 +78,36 @@
 					// Key lookups here ignore case; the other loader leaves case significant.
 					rm.IgnoreCase = true;
 
-				PELLABEX_SAProp.instance().Text = rm.GetString("AppName");
-				PELLABEX_SAProp.instance().menuBarItemTools.Text = rm.GetString("toolsMenu");
-				PELLABEX_SAProp.instance().menuButtonItemSelectLanguage.Text = rm.GetString("selectLanguage");
-				PELLABEX_SAProp.instance().dropDownMenuItem1.Text = rm.GetString("helpMenu");
-				PELLABEX_SAProp.instance().menuButtonAboutPellabex.Text = rm.GetString("about");
-
-				PELLABEX_SAProp.instance().tabRealTimeClock.Text = rm.GetString("tabRealTimeClock");
-				PELLABEX_SAProp.instance().groupBox2.Text = rm.GetString("setDateTime");
-				PELLABEX_SAProp.instance().lblSetClockExplanation.Text= rm.GetString("labelHeading");
-				PELLABEX_SAProp.instance().lbl1.Text= rm.GetString("label1");
-				PELLABEX_SAProp.instance().lbl2.Text= rm.GetString("label2");
-				PELLABEX_SAProp.instance().lbl3.Text= rm.GetString("label3");
-				PELLABEX_SAProp.instance().lbl4.Text= rm.GetString("label4");
-				PELLABEX_SAProp.instance().btnSetClock.Text = rm.GetString("buttonSetClock");
-				PELLABEX_SAProp.instance().btnOK.Text = rm.GetString("buttonOK");
-				PELLABEX_SAProp.instance().btnCancel.Text = rm.GetString("buttonCancel");
-				PELLABEX_SAProp.instance().messageSuccessfully=rm.GetString("messageSuccessfully");
-				PELLABEX_SAProp.instance().messageboxConnectRecevier =rm.GetString("messageConnectReceiver");
-				PELLABEX_SAProp.instance().messageNotSuccessfully=rm.GetString("messageNotSuccessfully");
+					// Secondary manager for keys the new language does not define. It is skipped
+					// when no fallback is set or when the fallback is the language being loaded.
+					ResourceManager fallbackRm = null;
+					if (FallbackLanguageFile != null && FallbackLanguageFile.Length > 0
+						&& ! FallbackLanguageFile.Equals(newLanguageFile) )
+					{
+						fallbackRm = new ResourceManager(FallbackLanguageFile, Assembly.GetAssembly(aboutDlgType));
+						// same case rule as the primary lookups
+						fallbackRm.IgnoreCase = true;
+					}
+
+				PELLABEX_SAProp.instance().Text = getString(rm, fallbackRm, "AppName");
+				PELLABEX_SAProp.instance().menuBarItemTools.Text = getString(rm, fallbackRm, "toolsMenu");
+				PELLABEX_SAProp.instance().menuButtonItemSelectLanguage.Text = getString(rm, fallbackRm, "selectLanguage");
+				PELLABEX_SAProp.instance().dropDownMenuItem1.Text = getString(rm, fallbackRm, "helpMenu");
+				PELLABEX_SAProp.instance().menuButtonAboutPellabex.Text = getString(rm, fallbackRm, "about");
+
+				PELLABEX_SAProp.instance().tabRealTimeClock.Text = getString(rm, fallbackRm, "tabRealTimeClock");
+				PELLABEX_SAProp.instance().groupBox2.Text = getString(rm, fallbackRm, "setDateTime");
+				PELLABEX_SAProp.instance().lblSetClockExplanation.Text= getString(rm, fallbackRm, "labelHeading");
+				PELLABEX_SAProp.instance().lbl1.Text= getString(rm, fallbackRm, "label1");
+				PELLABEX_SAProp.instance().lbl2.Text= getString(rm, fallbackRm, "label2");
+				PELLABEX_SAProp.instance().lbl3.Text= getString(rm, fallbackRm, "label3");
+				PELLABEX_SAProp.instance().lbl4.Text= getString(rm, fallbackRm, "label4");
+				PELLABEX_SAProp.instance().btnSetClock.Text = getString(rm, fallbackRm, "buttonSetClock");
+				PELLABEX_SAProp.instance().btnOK.Text = getString(rm, fallbackRm, "buttonOK");
+				PELLABEX_SAProp.instance().btnCancel.Text = getString(rm, fallbackRm, "buttonCancel");
+				PELLABEX_SAProp.instance().messageSuccessfully=getString(rm, fallbackRm, "messageSuccessfully");
+				PELLABEX_SAProp.instance().messageboxConnectRecevier =getString(rm, fallbackRm, "messageConnectReceiver");
+				PELLABEX_SAProp.instance().messageNotSuccessfully=getString(rm, fallbackRm, "messageNotSuccessfully");
 
 				aboutDlgType = m_AboutDlgAsm.GetType("PELLABEX.AboutDlgP1.LangType");
 				aboutDlgType.GetMethods();
@@ -136,6 +163,10 @@
 				// above keeps the old name and permits a retry.
 				CurrentlanguageFile = newLanguageFile;
 				rm.ReleaseAllResources();
+				if (fallbackRm != null)
+				{
+					fallbackRm.ReleaseAllResources();
+				}
 			}
 			}
 			catch (Exception ex)
@@ -145,6 +176,29 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Looks the key up in the new language first. Only a null result (key absent) goes to the
+		/// fallback manager; an empty translation is kept as it is. A fallback resource file that
+		/// is not in the assembly is treated like an absent key, so it can never fail a load that
+		/// the new language alone would complete. Errors from the primary lookup still propagate.
+		/// </summary>
+		private String getString(ResourceManager rm, ResourceManager fallbackRm, String key)
+		{
+			String value = rm.GetString(key);
+			if (value == null && fallbackRm != null)
+			{
+				try
+				{
+					value = fallbackRm.GetString(key);
+				}
+				catch (MissingManifestResourceException)
+				{
+					value = null;
+				}
+			}
+			return value;
 		}
 
 		/// <summary>
